When the ship icon name of an arrow button changes while the button is checked, the button keeps showing the texture of the previous ship until it is checked again. A selected arrow should be able to switch to another ship's picture straight away, so that what it shows matches its icon name. Setting the same name again, or naming a ship on an unchecked button, should not load anything.

Today the IconName setter stores the string and resets sprite layer 5 to dummy sprites, but it never touches Image. The only place in these lines that turns the name into a picture is the checked branch of the Checked setter, which calls UITexturesManager.LoadTexture with the name and then MarkAsChangedLite. The comment in the IconName setter admits this: the name has to be set before the button is checked, and a later change has no effect on Image. A selected arrow can therefore report one ship by name and display another.

The need is narrow, so I want the setter itself to refresh Image when the button is checked and the name really differs. The alternative is to make callers assign Checked = true again after every rename. That works, but it also reruns the base setter, the recoloring and the elite mark handling just to swap a picture, and it keeps an ordering rule that is easy to forget. I prefer to move the load and the MarkAsChangedLite call into one private method, loadShipTexture, used by both setters, so that the path, the noIcon argument and the final flag cannot drift apart. Visibility stays with Checked, because a rename is no reason to show or hide anything.

Take a checked button whose name is "shipA" and assign "shipB". Under the present lines iconName becomes "shipB" while Image still holds the texture loaded for "shipA". With the new lines the comparison is true, the name is stored, and LoadTexture runs with "shipB". If "shipB" is assigned a second time, the comparison is false and nothing is loaded. If the button is unchecked, only the string is stored, and the texture is loaded when Checked becomes true, as now.

The comparison has to happen before the field is overwritten, and the load after it, since loadShipTexture reads IconName. I leave Disabled out of the condition because the Checked setter loads the texture without looking at it either. UIArrows assigns IconName and then Checked, so an arrow that is still checked when its name changes goes through one additional load before the Checked setter does its usual work. The end state is the same, since Checked either loads the same name again or hides Image. Replacing one loaded texture with another is probably already handled by the manager, because re-checking a button under a new name makes the same call today, but that is worth checking. The OnDestroy comment credits only the Checked setter with loading, so it needs new wording; the unload there still acts on Image.

A test should pin down four cases: a new name on a checked button loads that name once, the same name loads nothing, a new name on an unchecked button loads nothing until it is checked, and a rename leaves Image.Visible alone.

@@ -112,8 +112,18 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Releases the ship texture that the Checked setter loads into Image.
+		// Releases the ship texture that loadShipTexture puts into Image.
 		UITexturesManager.UnloadTexture(this.Image);
+	}
+
+	/// <summary>
+	/// Loads the ship texture named by IconName into Image. Visibility is left to the Checked
+	/// setter.
+	/// </summary>
+	private void loadShipTexture()
+	{
+		UITexturesManager.LoadTexture(this.Image, "Textures/" + UIQuality.GetPath(false) + "/Icons/Ships/", this.IconName, "noIcon", true);
+		this.Image.MarkAsChangedLite();
 	}
 
 	public override string GetPhaseDescription(int phase)
@@ -384,9 +394,14 @@
 		}
 		set
 		{
-			// The stored name is read only by the Checked setter, so set IconName before checking
-			// the button; changing it while checked does not reload Image.
+			// While checked, a different name reloads Image at once; otherwise the name is only
+			// stored and the Checked setter loads the texture later.
+			bool bReloadTexture = this.bChecked && this.iconName != value;
 			this.iconName = value;
+			if (bReloadTexture)
+			{
+				this.loadShipTexture();
+			}
 			this.SetLayerSprite(5, "dummy", "dummy", "dummy", "dummy", "dummy");
 			if (!this.Disabled && this.bChecked)
 			{
@@ -414,8 +429,7 @@
 			}
 			else
 			{
-				UITexturesManager.LoadTexture(this.Image, "Textures/" + UIQuality.GetPath(false) + "/Icons/Ships/", this.IconName, "noIcon", true);
-				this.Image.MarkAsChangedLite();
+				this.loadShipTexture();
 				this.Image.Visible = true;
 				this.EliteIcon.Visible = this.IsElite;
 			}
